The channel provider test says nobody is signed in and nothing is paid, but it only checks the payment half. A sign-in success wrongly reaching the game would pass unnoticed. The test should also fail on that, and keep the order of the answers received.

The test class is itself the callback for the channel provider, and the comment above it says the native stand-in signs nobody in and pays nothing. Only the second half of that is held to anything: OnPaySuccess bumps _paid, and the test asserts that it is 0. The other seven callbacks have empty bodies, so a sign-in success delivered to the game leaves no trace, although the expected native calls include miLogin.

A second counter for sign-ins would close the gap, but a failure would then say only that some number was not 0. I prefer that each callback notes its own name in one list, in arrival order. The two successes can then be checked by name, and the failure message probably shows the other answers around them. Using nameof keeps the recorded text and the checked text tied to the methods, so a rename cannot quietly turn a check into one that always passes.

I do not demand an empty list. A provider may well report OnInitSuccess or OnLogout by itself without asking the native side, and that would not contradict the comment. So only OnLoginSuccess and OnPaySuccess are forbidden; errors and cancellations are recorded but not judged. The payment check loses nothing, because a single OnPaySuccess still fails the test, and the gold comparison after it stays as it is.

Take a run in which the callback gets OnInitSuccess and then OnLoginSuccess. Today _paid is still 0 and the payment assertion passes. With the list, it holds those two names in that order and the sign-in assertion fails. If OnPaySuccess arrives once, _paid is 1 and the test fails today; with the list, the name is found and it fails as well. The list is an instance field and xUnit builds a new instance for each test, so nothing carries over between cases.

@@ -5,16 +5,16 @@
 // Android bridge stand-in, which signs nobody in and pays nothing); and the SNS share, which goes there too.
 public class ChannelTests : Play, IServiceProviderCallback
 {
-	int _paid;
+	readonly System.Collections.Generic.List<string> _heard = new System.Collections.Generic.List<string>(); // callbacks, in order of arrival
 
-	public void OnInitSuccess() { }
-	public void OnLoginSuccess(string sid, string uid) { }
-	public void OnLoginError() { }
-	public void OnLoginCancle() { }
-	public void OnLogout() { }
-	public void OnPaySuccess() { _paid++; }
-	public void OnPayError() { }
-	public void OnPayCancle() { }
+	public void OnInitSuccess() { _heard.Add(nameof(OnInitSuccess)); }
+	public void OnLoginSuccess(string sid, string uid) { _heard.Add(nameof(OnLoginSuccess)); }
+	public void OnLoginError() { _heard.Add(nameof(OnLoginError)); }
+	public void OnLoginCancle() { _heard.Add(nameof(OnLoginCancle)); }
+	public void OnLogout() { _heard.Add(nameof(OnLogout)); }
+	public void OnPaySuccess() { _heard.Add(nameof(OnPaySuccess)); }
+	public void OnPayError() { _heard.Add(nameof(OnPayError)); }
+	public void OnPayCancle() { _heard.Add(nameof(OnPayCancle)); }
 
 	[Fact]
 	public void ProviderSignsInThroughItsSdkAndAChargeGrantsNothing()
@@ -32,7 +32,8 @@
 			Until(() => true);
 			Assert.Same(this, Find("Main Camera").GetComponent<MiCallbackMessage>().callback);
 			Assert.Equal(new[] { "miInit", "miLogin", "miLogout", "miPay" }, AndroidJavaObject.Calls.ConvertAll(c => c.Substring(c.LastIndexOf('.') + 1)));
-			Assert.Equal(0, _paid);
+			Assert.DoesNotContain(nameof(OnLoginSuccess), _heard);
+			Assert.DoesNotContain(nameof(OnPaySuccess), _heard);
 			Assert.Equal(gold, PlayerModel.Instance.GetPlayer().wealth.gold);
 		}
 		finally
